The set-up code for the multi-language module is hard to read by screen. The header says Register runs private helpers that each add one group, yet Register also makes seven registrations itself, mixing services with parts of the language selector. The selector's other parts sit under commands and views, while onboarding has a group of its own.

Please make the layout and its explanatory text agree, so that a maintainer can find everything for one screen in one place and see who disposes its views. Every type must resolve exactly as it does today, with the same lifetimes and ownership.

The header comment promises a simple shape: Register runs the private helpers in turn, and each helper adds one group. The body of Register does not match that. Between RegisterRoot and RegisterCommands it makes seven registrations of its own: LanguageSelectorRootPresenter, LanguageService, MultilanguageEventStreamService, UserProfileLanguageApi, LanguageSelectorBuilder, IsoStandardLanguageResolver and ExternalLanguageSelectionTrackerStub. A reader who trusts the text looks for these in a helper and does not find them there.

The seven are not one group either. LanguageSelectorRootPresenter and LanguageSelectorBuilder belong to the selector screen by name, while the other five are services, an API, a resolver and a tracker that belong to no screen. The rest of the selector is spread further: OpenLanguageSelectorCommand is in RegisterCommands, and the views are in RegisterViews. Someone who adds a part to the selector has three methods to read before deciding where it goes.

The onboarding code already shows a better arrangement. RegisterOnboarding keeps ShowMultilanguageOnboardingCommand, MultilanguageOnboardingRootPresenter and MultilanguageOnboardingPopup together, so the command, the presenter and the view of that screen are read in one go. I want the selector to follow the same pattern, because the pattern is already present and only half applied.

I considered correcting the header alone, for instance by saying that Register also adds some types directly. That would make the text true, but it would describe the awkward layout instead of removing it. I also considered the opposite split, with one helper each for presenters, builders and views across both screens. That would break up RegisterOnboarding, which is the clearest group here, so I reject it.

So RegisterViews becomes RegisterLanguageSelector and takes in the selector's builder, its open command and its root presenter, ahead of the view registrations it already has. The five types without a screen go into a new RegisterServices. Register then contains nothing but six helper calls, which makes the header's claim true. Both helpers are private, so the new names cannot affect a caller; Register itself keeps its signature.

Moving a registration is only safe if order does not matter for it. In Autofac, order matters when several registrations expose the same service, because the last one becomes the default and collections follow registration order. The types I move are each exposed under a different service: ILanguageService, IMultilanguageEventStreamService, ISaveLanguageApi, ILanguageSelectorBuilder, IIsoStandardLanguageResolver, IExternalLanguageSelectionTracker, IOpenLanguageSelectorCommand and the presenter's own type. None of them competes with another, so their relative order is irrelevant.

IEventBusCommand is the case where order could show, since OpenLanguageSelectorEventBusCommand and ChangeLanguageEventBusCommand are both exposed under it. I leave both where they are, in the same sequence. It is tempting to move the first one to the selector group as well, because its name points there. However, the existing comment says that MultiLanguageCommandsBinder names both concrete types, so I keep the pair together and extend that comment with the reason. Otherwise the next reader would probably take it for an oversight.

The registration that deserves the most care is UserProfileLanguageApi. It uses InstancePerMatchingLifetimeScope("Authenticated"), and the comment above it explains that resolution fails outside a scope with that tag. I carry the comment and the registration over together, with the tag spelled exactly as it is. The tag has to match whatever code opens the scope, so it is not something to tidy up in passing.

Two resolutions show that the result is the same. Under the present lines, asking for ILanguageSelectorBuilder twice gives two separate LanguageSelectorBuilder objects, because the registration names no lifetime and Autofac defaults to a new instance per dependency. Under the new lines the identical registration runs from RegisterLanguageSelector, and the answer is again two separate objects. Asking for ISaveLanguageApi twice inside one scope tagged "Authenticated" gives one shared UserProfileLanguageApi in both versions, and asking from an untagged root container throws DependencyResolutionException in both.

Ownership is the other thing a maintainer needs to see at the screen level. The comment on externally owned views stays at the top of the view registrations in the selector group. MultilanguageOnboardingPopup is also ExternallyOwned, but nothing beside it says what that means for the code that creates it. With views no longer treated as a group of their own, I add a short comment there, so that each screen states its disposal rule where its popup is registered.

The header needs more than a corrected sentence. I replace its opening with a small table that lists the six helpers and what each one holds, in the order in which Register calls them. The remarks about single instances, the Authenticated scope, the per-dependency default and externally owned types stay, since none of the lifetimes change. The table does have to be kept up to date when a helper is added, but it is short, and it sits in the same place as the claim that is wrong today. RegisterCommands also gets a comment saying that commands which open a screen are registered with that screen, because its name alone would suggest that every command is there.

A test should pin down the container's contents and not the layout. It can build a container through Register and check that each moved service is registered with the expected implementation, including OpenLanguageSelectorCommand for IOpenLanguageSelectorCommand and the presenter under its own type. It should also check the ownership of MultilanguageOnboardingPopup, the matching scope tag of ISaveLanguageApi, and the relative order of the two event bus commands. Inspecting the component registry is probably easier than resolving everything, since some constructors are likely to need services that other modules provide. Such a test passes on the present lines and must pass unchanged afterwards, which is exactly the guarantee this work needs.

@@ -1,10 +1,18 @@
 /*
- * Registers the multi-language module's services, commands, views and onboarding types in an
- * Autofac container. Register runs the private helpers in turn, and each one adds one group to the
- * same ContainerBuilder. The module starter and the command binder are single instances, and the
- * profile language API is shared per Authenticated scope. Most other types keep Autofac's default
- * of a new instance per dependency. Views and the root controller are externally owned, so the
- * container does not dispose them.
+ * Registers the multi-language module in an Autofac container. Register only calls the private
+ * helpers, and each helper adds one group to the same ContainerBuilder:
+ *
+ *   RegisterRoot              module starter and root controller
+ *   RegisterServices          language services, profile API, resolver and selection tracker
+ *   RegisterCommands          commands that do not open a screen
+ *   RegisterEventBusCommands  event bus commands and their binder
+ *   RegisterLanguageSelector  builder, command, presenter and views of the language selector
+ *   RegisterOnboarding        builder, command, presenter and popup of the onboarding
+ *
+ * The module starter and the command binder are single instances, and the profile language API is
+ * shared per Authenticated scope. Most other types keep Autofac's default of a new instance per
+ * dependency. Views and the root controller are externally owned, so the container does not
+ * dispose them.
  */
 namespace BRITEVEX.MultiLanguage.Bootstrap
 {
@@ -35,23 +43,10 @@
         public void Register(ContainerBuilder builder)
         {
             RegisterRoot(builder);
-            builder.RegisterType<LanguageSelectorRootPresenter>();
-
-            builder.RegisterType<LanguageService>().As<ILanguageService>();
-            builder.RegisterType<MultilanguageEventStreamService>().As<IMultilanguageEventStreamService>();
-
-            // Resolving ISaveLanguageApi requires an enclosing lifetime scope tagged
-            // Authenticated; Autofac throws outside one, and inside one every resolution shares a
-            // single instance.
-            builder.RegisterType<UserProfileLanguageApi>().As<ISaveLanguageApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<LanguageSelectorBuilder>().As<ILanguageSelectorBuilder>();
-            builder.RegisterType<IsoStandardLanguageResolver>().As<IIsoStandardLanguageResolver>();
-            builder.RegisterType<ExternalLanguageSelectionTrackerStub>().As<IExternalLanguageSelectionTracker>();
-
+            RegisterServices(builder);
             RegisterCommands(builder);
             RegisterEventBusCommands(builder);
-            RegisterViews(builder);
+            RegisterLanguageSelector(builder);
             RegisterOnboarding(builder);
         }
 
@@ -64,9 +59,25 @@
             builder.RegisterType<MultilanguageRootController>().ExternallyOwned();
         }
 
+        private void RegisterServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<LanguageService>().As<ILanguageService>();
+            builder.RegisterType<MultilanguageEventStreamService>().As<IMultilanguageEventStreamService>();
+
+            // Resolving ISaveLanguageApi requires an enclosing lifetime scope tagged
+            // Authenticated; Autofac throws outside one, and inside one every resolution shares a
+            // single instance.
+            builder.RegisterType<UserProfileLanguageApi>().As<ISaveLanguageApi>()
+                .InstancePerMatchingLifetimeScope("Authenticated");
+
+            builder.RegisterType<IsoStandardLanguageResolver>().As<IIsoStandardLanguageResolver>();
+            builder.RegisterType<ExternalLanguageSelectionTrackerStub>().As<IExternalLanguageSelectionTracker>();
+        }
+
         private void RegisterCommands(ContainerBuilder builder)
         {
-            builder.RegisterType<OpenLanguageSelectorCommand>().As<IOpenLanguageSelectorCommand>();
+            // Commands that open a screen are registered together with that screen, in
+            // RegisterLanguageSelector and RegisterOnboarding.
             builder.RegisterType<ApplicationReloadCommand>().As<IApplicationReloadCommand>();
             builder.RegisterType<GetCurrentLanguageCommand>().As<IGetCurrentLanguageCommand>();
             builder.RegisterType<GetSupportedLanguagesFromWrapper>().As<IGetSupportedLanguagesCommand>();
@@ -75,7 +86,8 @@
         private void RegisterEventBusCommands(ContainerBuilder builder)
         {
             // Exposed both as the concrete types that MultiLanguageCommandsBinder names and as
-            // IEventBusCommand.
+            // IEventBusCommand. The one that opens the selector stays here and not in
+            // RegisterLanguageSelector, so that the types the binder names are kept together.
             builder.RegisterType<OpenLanguageSelectorEventBusCommand>().AsSelf().As<IEventBusCommand>();
             builder.RegisterType<ChangeLanguageEventBusCommand>().AsSelf().As<IEventBusCommand>();
 
@@ -94,8 +106,13 @@
                 EventBusContractsEvents.SaveUserLanguageNotification);
         }
 
-        private void RegisterViews(ContainerBuilder builder)
+        private void RegisterLanguageSelector(ContainerBuilder builder)
         {
+            builder.RegisterType<LanguageSelectorBuilder>().As<ILanguageSelectorBuilder>();
+            builder.RegisterType<OpenLanguageSelectorCommand>().As<IOpenLanguageSelectorCommand>();
+
+            builder.RegisterType<LanguageSelectorRootPresenter>();
+
             // Externally owned views are left for their creators to dispose; the scroll builder
             // keeps the container's default ownership.
             builder.RegisterType<LanguageButton>().ExternallyOwned();
@@ -109,6 +126,9 @@
             builder.RegisterType<ShowMultilanguageOnboardingCommand>().As<IShowMultilanguageOnboardingCommand>();
 
             builder.RegisterType<MultilanguageOnboardingRootPresenter>();
+
+            // Externally owned like the selector's views: whoever creates the popup must dispose
+            // it.
             builder.RegisterType<MultilanguageOnboardingPopup>().ExternallyOwned();
         }
     }
